Anything the app tracks before Init has run is sent with no instrumentation key and without the build, device and user values, so startup traces, handled exceptions, request timings and events are effectively lost. Those are often the ones that explain a bad start. Early telemetry should reach the same resource as everything else, with the same global properties and the time at which it actually happened. Memory use must stay bounded if Init is late or never comes, and if early items have to be discarded, the telemetry should say how many. Tracking after Init stays as it is.

The client is created in the constructor with its own new configuration, and the comment there says its key comes only from Init. Until Init assigns TelemetryClient.InstrumentationKey, the four public tracking methods still hand their items to that client. Such an item has no key to route it and none of the values that Init puts into GlobalProperties. It probably never arrives at any resource, and if it did, nobody could tell which build or user it belonged to.

The window matters because of how the class is used. The Android setup constructs it and registers it as a singleton, so the instance exists from early in startup, while Init needs a key, a build name and optionally device and user details. Those are probably known only later. Whatever goes wrong in between is exactly what one wants to see, and the present code gives it away.

The cause is ordering, not the content of the items. The client applies its key and global properties when an item is tracked, so an item that waits and is tracked after Init picks up everything it needs. The fix is therefore to hold early items and track them once the context is ready, not to patch properties onto each item by hand.

One alternative is to demand the key and context in the constructor. That would break the registration, which lets the container build the class from its logger argument, and it would only move the problem to callers who do not have the user details yet. Another is to queue delegates that call the existing client methods later. That is short, but a delegate captures the caller's dictionaries by reference, so a dictionary that is reused before Init would change an event that has already been recorded, and the time of the call would be lost.

So I queue finished telemetry items. Log and LogNetworkRequest already build theirs, and only their last call needs to go through a shared Send. ReportHandled and TrackEvent currently use the convenience overloads that take loose arguments, so they have to build an ExceptionTelemetry and an EventTelemetry themselves and copy the properties and metrics across. Both dictionaries default to null, so the copying helper treats null as nothing to copy. The early return for a null exception stays in front of all this.

Time needs explicit care. None of these methods sets a timestamp, so the client supplies one when it tracks the item. For a held item that would be the moment of release, and the whole startup would collapse into one instant. Send therefore sets Timestamp to the current UTC time when it holds an item. Items tracked after Init are not stamped by Send and go to the client as before.

Take Log("Starting") at 09:00:00 and Init with build configuration "Release" at 09:00:04. Under the present lines the trace goes to the client at 09:00:00 with no key and no BuildConfiguration. Under the new lines it waits in the queue with a timestamp of 09:00:00, and when Init finishes it is tracked with the key, with BuildConfiguration equal to "Release", and still dated 09:00:00.

The queue must have a ceiling, since nothing guarantees that Init ever comes. I set it at 500 items, which should be generous for a startup and small in memory. When it is full, the oldest item makes way, so what survives is the stretch leading up to Init. Keeping the first items instead would also be defensible, but a chatty start would then hide whatever happened last before the context became available.

A silent gap would mislead whoever reads the data, so the number of discarded items is counted and reported as a warning trace on release, ahead of the held items. With 503 items tracked before Init, the first three are gone, the notice reads "3 telemetry items tracked before Init were dropped", and the remaining 500 follow in their original order. With exactly 500, nothing is discarded and no notice appears.

Threads are a real concern for a singleton that any part of the app may call. Send checks the flag and enqueues under one lock, and the release drains under the same lock. An item tracked while Init is still filling the global properties is held, so it cannot leave with the key but only half of the context. An item arriving during the drain waits for the lock and is then tracked directly, after the older ones. Once Init is done, the lock covers only a flag check, and the tracking call itself runs outside it.

Init can fail part way. GlobalProperties.Add throws on a key that is already present, so a device entry called "BuildConfiguration" would end it early. Today the key is already assigned by then, and later items still go out. If the release ran only on success, such a failure would leave the class holding items for good, which would be worse than now. I therefore put the context work in a try block and release in the finally block. The exception still reaches the caller, and the items go out with whatever context was set.

A second Init keeps its present outcome: the key is assigned, then adding BuildConfiguration throws. The finally block runs then too, but it finds an empty queue and a zero count, so nothing is sent twice. Whether repeated initialisation should be allowed is a separate question that I leave alone. To keep the body of Init readable, the property work moves into its own private method, with the same statements in the same order.

Some limits remain. Held items live only in memory, so a process that dies before Init takes them with it; writing them to disk would be a much larger step, and those items are not usefully delivered today either. Any ambient operation context that the client attaches while tracking would probably be that of the release rather than of the original call, which I accept for startup items.

Tests should use a channel that records what it receives, which probably needs a way to pass a configuration in. They should pin down that nothing is sent before Init; that each of the four kinds of item arrives afterwards with the key, the build value and its original time; that order is kept; that 500 items give no notice and 501 give a count of one; that altering a dictionary after TrackEvent does not alter the held event; and that an Init which throws on a clashing device key still releases what was held.

@@ -2,12 +2,13 @@
  * Sends traces, handled exceptions, request timings and custom events to Application Insights
  * through one TelemetryClient that the instance creates and owns. Init sets the instrumentation
  * key and adds build, device and user values to the client's global properties, which are then
- * attached to every item tracked afterwards. Items tracked before Init get neither that key nor
- * those properties. Log, ReportHandled, LogNetworkRequest and TrackEvent each build or forward a
- * single telemetry item to the shared client.
+ * attached to every item. Items tracked before Init are held in memory, up to a fixed number, and
+ * go out with that key and those properties once Init has run. Log, ReportHandled,
+ * LogNetworkRequest and TrackEvent each build a single telemetry item and pass it to Send.
  */
 using RALNONO.FundRaising.Services;
 using Microsoft.ApplicationInsights;
+using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,15 @@
 {
     public class ApplicationInsightInstrumentation : IAppInsightInstrumentation
     {
+        // Upper bound on the items held before Init; beyond it the oldest ones are dropped.
+        private const int MaxPendingItems = 500;
+
+        // Guards the three fields below it.
+        private readonly object _pendingLock = new object();
+        private readonly Queue<ITelemetry> _pending = new Queue<ITelemetry>();
+        private int _droppedCount;
+        private bool _initialized;
+
         private TelemetryClient TelemetryClient { get; }
 
         public ApplicationInsightInstrumentation(ILogger<ApplicationInsightInstrumentation> log)
@@ -46,7 +56,7 @@
                 }
             }
 
-            TelemetryClient.TrackTrace(telemetry);
+            Send(telemetry);
         }
 
         public void ReportHandled(Exception exception, IDictionary<string,string> properties = null, IDictionary<string,double> metrics = null)
@@ -57,7 +67,10 @@
                 return;
             }
 
-            TelemetryClient.TrackException(exception, properties, metrics);
+            var telemetry = new ExceptionTelemetry(exception);
+            CopyEntries(properties, telemetry.Properties);
+            CopyEntries(metrics, telemetry.Metrics);
+            Send(telemetry);
         }
 
         public void LogNetworkRequest(Uri url, string httpMethod, TimeSpan duration, string responsecode)
@@ -71,12 +84,26 @@
 
             // The HTTP method is recorded as the custom property HttpMethod on the request item.
             requestTelemetry.Properties.Add("HttpMethod", httpMethod);
-            TelemetryClient.TrackRequest(requestTelemetry);
+            Send(requestTelemetry);
         }
 
         public void Init(string instrumentaionKey, string buildConfiguration, SafeDictionary deviceInfo = null, UserDetails userInfo = null)
         {
             TelemetryClient.InstrumentationKey = instrumentaionKey;
+
+            try
+            {
+                AddGlobalContext(buildConfiguration, deviceInfo, userInfo);
+            }
+            finally
+            {
+                // The key is set by now, so held items go out even if a property clash throws.
+                ReleasePending();
+            }
+        }
+
+        private void AddGlobalContext(string buildConfiguration, SafeDictionary deviceInfo, UserDetails userInfo)
+        {
             // GlobalProperties.Add throws if the key is already present, so calling Init a second
             // time on the same instance fails at this line.
             TelemetryClient.Context.GlobalProperties.Add("BuildConfiguration", buildConfiguration);
@@ -102,6 +129,70 @@
             properties.Add("ConstituentId", userInfo.ConstituentId);
             properties.Add("UserName", userInfo.FullName);
             properties.Add("UserEmail", userInfo.EmailAddress);
+        }
+
+        /// <summary>
+        /// Tracks the item at once after Init, or holds it until Init has run.
+        /// </summary>
+        private void Send(ITelemetry telemetry)
+        {
+            lock (_pendingLock)
+            {
+                if (!_initialized)
+                {
+                    if (_pending.Count == MaxPendingItems)
+                    {
+                        _pending.Dequeue();
+                        _droppedCount++;
+                    }
+
+                    // Otherwise the client would date the item by its release, not its origin.
+                    telemetry.Timestamp = DateTimeOffset.UtcNow;
+                    _pending.Enqueue(telemetry);
+                    return;
+                }
+            }
+
+            TelemetryClient.Track(telemetry);
+        }
+
+        /// <summary>
+        /// Tracks the held items in their original order, after a notice of any that were dropped.
+        /// </summary>
+        private void ReleasePending()
+        {
+            lock (_pendingLock)
+            {
+                _initialized = true;
+
+                if (_droppedCount > 0)
+                {
+                    TelemetryClient.Track(new TraceTelemetry
+                    {
+                        Message = $"{_droppedCount} telemetry items tracked before Init were dropped",
+                        SeverityLevel = SeverityLevel.Warning
+                    });
+                    _droppedCount = 0;
+                }
+
+                while (_pending.Count > 0)
+                {
+                    TelemetryClient.Track(_pending.Dequeue());
+                }
+            }
+        }
+
+        private static void CopyEntries<TValue>(IDictionary<string, TValue> source, IDictionary<string, TValue> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var entry in source)
+            {
+                target[entry.Key] = entry.Value;
+            }
         }
 
         private void TrackDeviceContext(SafeDictionary deviceInfo)
@@ -121,11 +212,14 @@
         }
 
         /// <summary>
-        /// Passes the name, properties and metrics straight to the client with no checks.
+        /// Builds an event from the name and copies of the properties and metrics, with no checks.
         /// </summary>
         public void TrackEvent(string eventName, Dictionary<string, string> properties = null, Dictionary<string, double> metrics = null)
         {
-            TelemetryClient.TrackEvent(eventName, properties, metrics);
+            var telemetry = new EventTelemetry(eventName);
+            CopyEntries(properties, telemetry.Properties);
+            CopyEntries(metrics, telemetry.Metrics);
+            Send(telemetry);
         }
     }
 
